The chance gauge loses movements when AddRate is called again before the previous movement has finished. The gauge jumps straight to the old target, the interrupted movement never reports that it finished, and an addition made from inside a finish callback is counted but never shown. Successive additions should play one after another, each from where the last one ended and at its own speed, and each reporting its own completion and fullness. GetRate should keep returning the full total immediately, and Clear should drop anything still to play. An addition with no duration must complete at once rather than hold up later ones.

The gauge keeps one target, m_FinishRate, one speed, m_StepRate, and one animated value, m_CurrentRate. AddRate overwrites all of them: it sets m_CurrentRate to the old target, raises the target, recomputes the speed and puts the step back to Update. That is fine while the gauge is at rest, because the animated value already equals the target. It goes wrong when a movement is still under way.

Take a gauge at 40 that receives AddRate(30, 1.5f). It heads for 70 at 20 per second, so at playback speed 1 it reads 55% after 0.75 seconds. If AddRate(20, 1f) arrives at that moment, the present code sets m_CurrentRate to 70 and aims at 90. The player sees the gauge skip the stretch from 55 to 70, and OnMovingFinishedCallback fires only at 90. The first movement ends without any notice.

There is a second way to lose a movement. The step becomes Finish after the callbacks have run. A callback that calls AddRate raises the target and sets the step to Update, and then that assignment puts the gauge back to idle. GetRate already includes the new amount, yet the slider stays where it was. The next AddRate hides the mistake by jumping to that unseen target.

Both faults have the same cause: a request and the movement being played share the same fields. I want them separate. Each AddRate becomes a small value holding its own target and speed, the requests wait in order, and Update takes the oldest one whenever the gauge is not already moving. AddRate then no longer touches the animated value or the step, so it is safe to call in the middle of a movement or from a callback.

I consider simply dropping the jump, so that a second call retargets from the current value. That is smaller, but the two additions merge into one movement. In the example the gauge would go from 55 to 90 at 20 per second, which takes 1.75 seconds instead of the second requested, and the first completion would still go unreported. Playing the requests in turn keeps both the speeds and the notices meaningful.

GetRate has to keep its present meaning. It returns m_FinishRate, which rises as soon as AddRate is called, and the chance gauge that owns the home and away sliders passes that value on to its own callers. So m_FinishRate stays the total of everything requested, clamped to 0 and 100 as now, and the target of the movement being played is held apart from it.

IsMax has to follow the movement rather than the total. Suppose the gauge is at 40 and two additions of 30 arrive together. The total is 100 immediately, but the first movement ends at 70. If IsMax still looked at m_FinishRate, that first completion would report a full gauge while the label reads 70%. Using the movement's own target gives false at 70 and true at 100, and the full callback follows only the second one. Today the same calls jump to 70 and produce a single completion at 100.

Playing requests in order makes one old weakness matter more. A rate of 0 with a duration of 0 gives 0 / 0, which is NaN for floats. The test 0 < m_StepRate is then false, and so is rate <= m_FinishRate, so the movement never ends. At present a later AddRate replaces the broken speed and recovers. With requests waiting their turn, one such movement would block every request behind it.

For that reason a duration that is not positive yields a speed of 0, and a speed of 0 means going directly to the target. For AddRate(30, 0f) the present speed is infinity, which also finishes on the first frame where time advances, so the visible result is the same there. The direct route avoids multiplying infinity by a zero deltaTime, which would produce NaN as well. A rate of 0 with a normal duration still completes on its first frame with the gauge unchanged.

The direction test keeps its two existing branches for positive and negative speeds, now compared with the movement's own target, and the zero case gets a branch of its own. The assertion in AddRate says that negative rates are not expected, but the clamp and the downward branch allow for them, and I see no reason to take that away.

Timing for a single addition should not change. The waiting request is picked up at the top of Update, before the switch on the step, so the first frame after AddRate already advances the gauge as it does now. When one movement ends, the next begins on the following frame. Whatever part of the frame was left over after reaching the target is not carried into the next movement. That costs less than a frame per movement, and I accept it in exchange for a clean stop at each target.

Clear must empty the waiting requests as well as reset the numbers. Otherwise a gauge reset to 0% in mid-movement would start climbing again on the next frame, towards a target calculated before the reset. Requests dropped this way report nothing. A callback may also call Clear and then AddRate: the step ends up at Finish, the new request is waiting, and the next Update starts it from 0.

Callers will notice that overlapping additions take longer in total and give more notices. One corner deserves care: at 90, two additions of 30 both aim at 100, so both complete as full and the full callback runs twice. That is already what happens when the second addition comes after the first has ended, so I keep the rule of one completion per AddRate. The handlers attached by the home and away gauges probably expect one addition at a time, and it still has to be checked that they tolerate a second notice.

Tests should pin the sequence down. From 40, adding 30 and then 20 before the first ends should never show a value that skips ahead, should report completion at 70 and again at 90, and should return 90 from GetRate immediately after the second call. Further cases are an AddRate made inside the finish callback that really moves the slider, a Clear in mid-movement that leaves 0% on later frames, and a zero rate with zero duration followed by a normal addition that still plays.

@@ -1,12 +1,14 @@
 /*
- * Drives a percentage gauge. AddRate sets a new target and a speed, and Update then moves the
- * slider and its label toward that target each frame, scaled by JuegoSceneManager's playback
- * speed. When the target is reached, it fires OnMovingFinishedCallback with whether the gauge is
- * full, then OnFullCallback if it is, and then waits for the next AddRate. Clear resets everything
- * to 0%.
+ * Drives a percentage gauge. Each AddRate requests one move with its own target and speed. Update
+ * plays the requested moves in order, moving the slider and its label toward the target of the
+ * current move each frame, scaled by JuegoSceneManager's playback speed. When that target is
+ * reached, it fires OnMovingFinishedCallback with whether the gauge is full, then OnFullCallback
+ * if it is, and then starts the next waiting move or stays idle until the next AddRate. Clear
+ * drops the waiting moves and resets everything to 0%.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Torravan;
 
 namespace JuegoMatch.MatchSummary.UI
@@ -27,6 +29,29 @@
 
 	#endregion
 
+	/// <summary>
+	/// AddRate一回分の動き
+	/// </summary>
+	private struct Move
+	{
+		// この動きの目標割合
+		public readonly int FinishRate;
+
+		/// <summary>
+		/// Percentage points per second. 0 means that the move has no distance or no time to
+		/// play, and it then finishes on its first frame.
+		/// </summary>
+		public readonly float StepRate;
+
+		public Move (int finishRate, int rate, float duration)
+		{
+			FinishRate = finishRate;
+			// Dividing by a duration of 0 would give infinity, or NaN for a rate of 0. A NaN step
+			// never reaches its target and would block every move waiting behind it.
+			StepRate = (0 < duration) ? rate / duration : 0f;
+		}
+	}
+
 	// ステップ
 	private enum Step
 	{
@@ -37,7 +62,7 @@
 
 	#region Public methods
 
-	public System.Action<bool> OnMovingFinishedCallback; // ゲージの動きが終わったら
+	public System.Action<bool> OnMovingFinishedCallback; // AddRate一回分の動きが終わったら（待ちの動きが残っていても呼ばれる）
 	public System.Action OnFullCallback; // ゲージが満タンになったら
 
 	// 生成する
@@ -53,19 +78,27 @@
 	#region Private variables
 
 	/// <summary>
-	/// Init and Finish both leave Update idle. Only the Update step moves the gauge, and it lasts
-	/// until the target is reached.
+	/// Init and Finish both leave Update idle unless a move is waiting. Only the Update step moves
+	/// the gauge, and it lasts until the target of the current move is reached.
 	/// </summary>
 	private Step m_Step;
 
 	// 割合
 	private float m_CurrentRate;
 	/// <summary>
-	/// Target percentage, kept between 0 and 100. GetRate returns this value rather than the
-	/// animated one.
+	/// Target percentage after every requested move, kept between 0 and 100. GetRate returns this
+	/// value rather than the animated one, so it already counts the moves that are still waiting.
 	/// </summary>
 	private int m_FinishRate;
-	private float m_StepRate;
+
+	// 今の動き
+	private Move m_Move;
+
+	/// <summary>
+	/// Moves that AddRate has requested and Update has not started yet, oldest first. Each one
+	/// begins at the target of the move before it.
+	/// </summary>
+	private readonly Queue<Move> m_WaitingMoves = new Queue<Move>();
 
 	#endregion
 
@@ -94,7 +127,10 @@
 		// 初期化する
 		m_CurrentRate = 0;
 		m_FinishRate = 0;
-		m_StepRate = 0;
+		m_Move = new Move(0, 0, 0);
+
+		// 待ちの動きも捨てる
+		m_WaitingMoves.Clear();
 
 		// 0%にセットする
 		SetRate(0);
@@ -123,15 +159,20 @@
 	}
 
 	/// <summary>
-	/// 指定数値分足す
-	/// </summary>
-	/// <param name="rate"></param>
+	/// 指定数値分足す（前の動きが残っていれば、それが終わってから動く）
+	/// </summary>
+	/// <remarks>
+	/// GetRate counts the new rate at once. Every call plays as a move of its own and fires the
+	/// callbacks when that move ends, so it is safe to call this from inside a callback too.
+	/// </remarks>
+	/// <param name="rate">足す割合</param>
+	/// <param name="duration">動きにかける秒数（0以下ならすぐに終わる）</param>
 	public void AddRate (int rate , float duration)
 	{
 		DebugUtils.Assert(0 <= rate && rate <= 100, "rate should be 0 <= rate <= 100: rate=" + rate, DebugUtils.Hockey.SEND_ALWAYS);
 
 		// 割合を足す
-		m_CurrentRate = m_FinishRate;
+		// The animated value is left alone, as an earlier move may still be playing.
 		m_FinishRate = m_FinishRate + rate;
 		if (100 < m_FinishRate)
 		{
@@ -144,20 +185,34 @@
 			m_FinishRate = 0;
 		}
 		// For example, starting from 40, AddRate(30, 1.5f) gives a target of 70 and a speed of 20
-		// per second, so at playback speed 1 the gauge reads 55% after 0.75 seconds. Clamping
-		// leaves the speed unchanged: starting from 90, adding 30 aims at 100 at 30 per second.
-		m_StepRate = rate / duration;
-
-		m_Step = Step.Update;
-	}
-
-	/// <summary>
-	/// 100%以上かどうか
+		// per second, so at playback speed 1 the gauge reads 55% 0.75 seconds into the move.
+		// Clamping leaves the speed unchanged: starting from 90, adding 30 over 1 second aims at
+		// 100 at 30 per second.
+		m_WaitingMoves.Enqueue(new Move(m_FinishRate, rate, duration));
+	}
+
+	/// <summary>
+	/// 今の動きの目標が100%以上かどうか
 	/// </summary>
 	/// <returns></returns>
 	private bool IsMax()
 	{
-		return 100 <= m_FinishRate;
+		// m_FinishRate may already be 100 because of a waiting move, so it is not used here.
+		return 100 <= m_Move.FinishRate;
+	}
+
+	/// <summary>
+	/// 待ちの動きがあれば、一番古いものを始める
+	/// </summary>
+	private void StartNextMove()
+	{
+		if (m_WaitingMoves.Count == 0)
+		{
+			return;
+		}
+
+		m_Move = m_WaitingMoves.Dequeue();
+		m_Step = Step.Update;
 	}
 
 	//----------------------------------------------------------------
@@ -165,6 +220,12 @@
 	//----------------------------------------------------------------
 	private void Update ()
 	{
+		// Starting the move before the switch lets it advance in this same frame.
+		if (m_Step != Step.Update)
+		{
+			StartNextMove();
+		}
+
 		switch (m_Step)
 		{
 		case Step.Init:
@@ -184,7 +245,8 @@
 					OnFullCallback();
 				}
 
-				// The callbacks fire once per AddRate, as the step leaves Update.
+				// The callbacks fire once per AddRate, as the step leaves Update. An AddRate made
+				// inside a callback is waiting by now, and the next frame starts it.
 				m_Step = Step.Finish;
 			}
 			break;
@@ -202,25 +264,29 @@
 
         float speedPlayback = SingletonMono<JuegoSceneManager>.instance.speedPlayback;
 		// ゲージを動かす
-		float rate = m_CurrentRate + ((m_StepRate * Time.deltaTime) * speedPlayback);
-		// The sign of the step picks the direction. A rate of 0 with a nonzero duration gives a
-		// step of 0, which takes the else branch and finishes on the first frame with the gauge
-		// unchanged.
-		if (0 < m_StepRate)
-		{
-			if (m_FinishRate <= rate)
+		float rate = m_CurrentRate + ((m_Move.StepRate * Time.deltaTime) * speedPlayback);
+		// The sign of the step picks the direction.
+		if (0 < m_Move.StepRate)
+		{
+			if (m_Move.FinishRate <= rate)
 			{
-				rate = m_FinishRate;
+				rate = m_Move.FinishRate;
 				isMove = false;
 			}
 		}
-		else
-		{
-			if (rate <= m_FinishRate)
+		else if (m_Move.StepRate < 0)
+		{
+			if (rate <= m_Move.FinishRate)
 			{
-				rate = m_FinishRate;
+				rate = m_Move.FinishRate;
 				isMove = false;
 			}
+		}
+		else
+		{
+			// A step of 0 goes straight to the target. For a rate of 0 the gauge is already there.
+			rate = m_Move.FinishRate;
+			isMove = false;
 		}
 
 		m_CurrentRate = rate;
